The results screen handles time and speed records in three near-identical blocks, one per Gametype, each about twenty lines long. Adding a Gametype means copying a whole block. Any Gametype outside 1 to 3 gets no record handling at all: both record multipliers stay 0. Such a run then scores far less than the same run in a known Gametype, and the stats text has no record lines to show. I want the record logic written once and shared by every Gametype. A run in any other Gametype should score as "no record beaten", with empty record lines, and store nothing.

Start works out two multipliers, newtimemult and newspeedmult, plus the two texts record and speedrec. The multipliers feed the score and the texts are shown on stats1screen. There is one branch for each of Gametype 1, 2 and 3. Each branch compares Global.playerfloattime with a record slot (record14, record12 or record1) and Global.playfinspeed with a max-speed slot (maxspeed14, maxspeed12 or maxspeed1). A beaten record stores the new value and sets the text and a 1.5 multiplier. Otherwise the text is empty and the multiplier is 1. Apart from the slot names, the three branches are the same.

Two problems follow from this. The first is plain duplication: the text and multiplier logic is written six times, and a new Gametype needs another twenty-line copy. The second is a real scoring gap, and the comment above the branches admits it: for any other Gametype, record and speedrec stay null and both multipliers stay 0. The score formula adds newspeedmult and newtimemult to wintypemult, so that run loses two whole units of the multiplier sum.

Here is a worked example with the values from the score comment: time 12, speed 200, plain win, no shifts. For Gametype 1 with no record beaten, the sum is (1 + 1 + 1) + 1 = 4, so the score is 8 * (100 * 4) = 3200. For Gametype 4 with the present code it is (0 + 0 + 1) + 1 = 2, so the score is 8 * (100 * 2) = 1600. The same drive is worth half the experience only because the Gametype has no record slots. After the change, Gametype 4 also scores 3200, and driverexp grows by the same amount.

I want the per-record logic in one place that sets the text and the multiplier. The only part that truly differs per Gametype is which global slot gets compared and written, so the slot handling stays at the call site.

One option is to pass the record slot by ref into a single helper that compares, stores, and sets the text. I am not taking that route. I can only see how these slots are assigned and compared, not their declarations. If any of them is a property, or its type does not match the parameter, a ref argument will not compile. Passing a value parameter has the same type problem: if a slot were a double, it would not convert to a float parameter.

The safer shape is a helper that takes the result of the comparison as a bool. The comparison stays at the call site, written exactly as today with whatever types the globals have. The helpers settimerecord and setspeedrecord set record or speedrec and the matching multiplier from that bool, then return it. The caller uses the return value to decide whether to write the new best value into its own slot.

Each Gametype branch then shrinks to two small if statements. One writes Global.record14 (or 12, or 1) from playerfloattime, and the other writes the maxspeed slot from playfinspeed.

To close the gap for other Gametypes, I call both helpers with false just before the Gametype checks. That sets empty texts and multipliers of 1 as the default. A matching Gametype branch then overwrites them with the real outcome. Calling the helpers twice for Gametypes 1 to 3 is harmless, because each call fully assigns both the text and the multiplier.

I prefer this to an else branch at the end of an else-if chain. The default is set in one visible spot, and the existing if (Global.Gametype == N) lines and their braces stay as they are.

The comparisons must keep their exact strictness. A time equal to the stored record is not a new record, because the test is strictly less than. A finish speed equal to the stored maximum is not a new speed record, because the test is strictly greater than. Both comparisons move unchanged into the argument of the helper call, so these boundaries hold. The stored value is still the run's own playerfloattime or playfinspeed, as before.

The unknown-Gametype path writes no global at all, which matches today: no record slot exists for it, and I do not want to invent one.

On the visible text, stats1screen concatenates record and speedrec. A null string concatenates as empty in C#, so for other Gametypes the label's record lines look the same before and after. The "Overall:" number on that label does change, to the higher score. Global.driverexp changes with it, since the score is added to it. That is the intended, caller-visible difference. Gametypes 1 to 3 give exactly the same texts, multipliers, stored records and scores as now.

Two comments need mending. The one above the Gametype checks currently says that other Gametypes leave the texts null and the multipliers 0. It must instead say that they set no record and score as if neither record was beaten. The worked example above the score line stays numerically correct (3200), but I extend it to say it now holds for every Gametype.

The win-tier block, the can logic, the player instantiation and next() are unrelated to records, so they stay untouched. The existing checks on winz, event1 and p2win are not affected by any of this.

A test should pin down three cases. First, a Gametype 4 run with time 12, speed 200, a plain win and no shifts should report Overall 3200, and driverexp should rise by 3200. Second, a Gametype 1 run faster than record14 should show "New time record" and leave Global.record14 equal to the run's playerfloattime. Third, a Gametype 2 run whose speed equals maxspeed12 should show no speed record and leave maxspeed12 unchanged.

@@ -114,89 +114,49 @@
             this.winz = " \n";
             this.wintypemult = 1f; 
         }
-        // Each Gametype keeps its own time and speed records. For any other Gametype, record and
-        // speedrec stay null and both record multipliers stay 0.
+        // Each Gametype keeps its own time and speed records. Any other Gametype stores no record
+        // and scores as if neither record was beaten: empty texts and both multipliers at 1.
+        this.settimerecord(false);
+        this.setspeedrecord(false);
         if (Global.Gametype == 1)
         {
-            if (Global.playerfloattime < Global.record14)
-            {
-                this.record = "New time record";
+            if (this.settimerecord(Global.playerfloattime < Global.record14))
+            {
                 Global.record14 = Global.playerfloattime;
-                this.newtimemult = 1.5f;
-            }
-            else
-            {
-                this.record = string.Empty;
-                this.newtimemult = 1f;
-            }
-            if (Global.playfinspeed > Global.maxspeed14)
-            {
-                this.speedrec = "New speed record";
+            }
+            if (this.setspeedrecord(Global.playfinspeed > Global.maxspeed14))
+            {
                 Global.maxspeed14 = Global.playfinspeed;
-                this.newspeedmult = 1.5f;
-            }
-            else
-            {
-                this.speedrec = string.Empty;
-                this.newspeedmult = 1f;
             }
         }
         if (Global.Gametype == 2)
         {
-            if (Global.playerfloattime < Global.record12)
-            {
-                this.record = "New time record";
+            if (this.settimerecord(Global.playerfloattime < Global.record12))
+            {
                 Global.record12 = Global.playerfloattime;
-                this.newtimemult = 1.5f;
-            }
-            else
-            {
-                this.record = string.Empty;
-                this.newtimemult = 1f;
-            }
-            if (Global.playfinspeed > Global.maxspeed12)
-            {
-                this.speedrec = "New speed record";
+            }
+            if (this.setspeedrecord(Global.playfinspeed > Global.maxspeed12))
+            {
                 Global.maxspeed12 = Global.playfinspeed;
-                this.newspeedmult = 1.5f;
-            }
-            else
-            {
-                this.speedrec = string.Empty;
-                this.newspeedmult = 1f;
             }
         }
         if (Global.Gametype == 3)
         {
-            if (Global.playerfloattime < Global.record1)
-            {
-                this.record = "New time record";
+            if (this.settimerecord(Global.playerfloattime < Global.record1))
+            {
                 Global.record1 = Global.playerfloattime;
-                this.newtimemult = 1.5f;
-            }
-            else
-            {
-                this.record = string.Empty;
-                this.newtimemult = 1f;
-            }
-            if (Global.playfinspeed > Global.maxspeed1)
-            {
-                this.speedrec = "New speed record";
+            }
+            if (this.setspeedrecord(Global.playfinspeed > Global.maxspeed1))
+            {
                 Global.maxspeed1 = Global.playfinspeed;
-                this.newspeedmult = 1.5f;
-            }
-            else
-            {
-                this.speedrec = string.Empty;
-                this.newspeedmult = 1f;
             }
         }
         // The clone is renamed so it does not carry Unity's "(Clone)" suffix.
         this.Player = UnityEngine.Object.Instantiate(Global.playercar, new Vector3(8.064884f, 1.515604f, 0f), Quaternion.identity) as GameObject;
         this.Player.name = "Player";
         // Worked example: time 12, speed 200, no records (1 + 1), plain win (1), no shifts: 8 *
-        // (100 * (3 + 1)) = 3200. A time above 20 gives a negative score, and that score is still
-        // added to driverexp.
+        // (100 * (3 + 1)) = 3200, for every Gametype. A time above 20 gives a negative score, and
+        // that score is still added to driverexp.
         this.score = Mathf.RoundToInt((20f - Global.playerfloattime) * ((Global.playfinspeed / 2) * (((this.newspeedmult + this.newtimemult) + this.wintypemult) + ((Global.perfectshift + 1) * (1 + Global.goodshift)))));
         Global.driverexp = this.score + Global.driverexp;
         this.stats1screen.text = "Reaction time: " + Math.Round(Global.reaction, 3) + "\nPerfect shift:  x" + Global.perfectshift + "\nGood shift:  x" + Global.goodshift + "\n" + this.winz + this.record + "\n" + this.speedrec + "  \n \n Overall:" + this.score;
@@ -204,6 +164,44 @@
         this.rivalstats.text = (string.Empty + Global.chosedrivacar + "\n" + Global.eventtypez + ": " + Global.rivfintime + "\nFinish speed:" + Global.riffinspeed + " kmh");
     }
   
+    /// <summary>
+    /// Sets the time record text and multiplier for this run and returns whether the record fell,
+    /// so the caller can store the new best time in its own Gametype slot.
+    /// </summary>
+    private bool settimerecord(bool beaten)
+    {
+        if (beaten)
+        {
+            this.record = "New time record";
+            this.newtimemult = 1.5f;
+        }
+        else
+        {
+            this.record = string.Empty;
+            this.newtimemult = 1f;
+        }
+        return beaten;
+    }
+
+    /// <summary>
+    /// Sets the speed record text and multiplier for this run and returns whether the record fell,
+    /// so the caller can store the new finish speed in its own Gametype slot.
+    /// </summary>
+    private bool setspeedrecord(bool beaten)
+    {
+        if (beaten)
+        {
+            this.speedrec = "New speed record";
+            this.newspeedmult = 1.5f;
+        }
+        else
+        {
+            this.speedrec = string.Empty;
+            this.newspeedmult = 1f;
+        }
+        return beaten;
+    }
+
     private void Update()
     {
     }
